The object that flies across the map picks its start and end at random on two different map edges. When the two edges meet at a corner, both points can land right beside that corner. The object then spends its whole long flight outside the map and only clips a tip of it, and if the points coincide it has no flight line at all. Every pass should cover a meaningful stretch of the map, on maps of any size. How short is too short should be adjustable in the inspector, with a sensible default. Passes that are already long enough should stay as drawn.

DetermineRandomPositions removes the drawn start edge from the list before it draws the end edge, and its comment concludes that every pass therefore crosses the map. The first half holds: the two edges do differ. The second half does not follow. Of the three edges left after the start is drawn, two share a corner with it, and nothing relates the point on one edge to the point on the other. Both can sit right next to the shared corner.

The worst form is a coincidence. The left edge has x = 0 and the bottom edge has z = 0, so both can yield (0, 50, 0). The direction is the normalized difference of the two points, and for equal points that is the zero vector. Multiplying it by mapOffset adds nothing, so start and target are both the corner itself. The object appears on the map instead of 500 units beyond it, has nowhere to go, and most likely counts as arrived on the next frame. An exact hit is rare, but it is the limit of a case that is not rare.

That common form is a short chord. I take the map from the example in Initialize: chunkCountX 2 and chunkCountZ 3 give 138.56 by 180. Suppose the start is (138.56, 50, 179) on the top edge and the end is (137.56, 50, 180) on the right edge. The distance is about 1.41, and the direction is roughly (-0.707, 0, 0.707). With mapOffset at 500 the object spawns near (492.11, 50, -174.55) and heads for about (-215.99, 50, 533.55). That is a flight of about 1001 units with 1.41 of them over the map. To a player the event simply does not happen for that whole pass.

The length of the line between the two edge points is the right thing to measure, because the map is a rectangle: that segment is exactly the part of the flight above it, and the two offsets lie entirely outside. So I want a lower bound on that distance. A fixed number of world units does not work well, since the extents depend on the chunk counts and a bound that suits a large map could be unreachable on a small one. I express it as minPassFraction, a share of the shorter map side, and turn it into minPassLength in Initialize once both extents are known.

When a pair falls below the bound, I considered drawing again until a pair fits. That needs a retry cap, and then a decision about what happens when the cap is reached. The geometry offers something simpler: a pass between facing edges spans at least the full side that separates them, and that side is never shorter than the shorter side. With the fraction held between 0 and 1 by the Range attribute, one redraw on the facing edge is always long enough, so no loop is needed. GetOppositeDirection supplies that edge: top pairs with left on x, and right pairs with bottom on z. The names do not suggest this pairing, so its summary spells out the coordinates.

Keeping the start point and replacing only the end also leaves most of the randomness alone. The alternative of always choosing facing edges would remove diagonal passes across a corner region altogether, and many of those are perfectly good. Only pairs that are too close change.

With the default of 0.25, the example map has a bound of 138.56 * 0.25 = 34.64. The pair above, at 1.41, is below it, so the end moves to the left edge at x = 0. If the new draw gives z = 100, the end is (0, 50, 100), the stretch over the map is about 159.5, and the direction is about (-0.869, 0, -0.495). The example already written in the method, from (0, 50, 100) to (138.56, 50, 100), measures 138.56 and passes through untouched. If points are spread evenly along the edges, I estimate that about one pass in forty is replaced on this map, so facing edges become slightly more frequent. That is the visible effect, and it is intended.

I write the facing edge back into randomEndDirection rather than using it only for the lookup, so the field keeps naming the edge the object really heads for. Both coordinates of y come from the same height, so the distance is purely horizontal.

At the ends of the range, a fraction of 0 makes the bound 0, no distance is below that, and every pair is accepted as today. A fraction of 1 demands the whole shorter side, which facing edges still meet. A map with an extent of zero also gets a bound of 0 and behaves as it does now; there is no crossing to find there. Scenes saved earlier have no value for the new field, so they should pick up the 0.25 initializer.

A test should pin the guarantee rather than particular draws: over many passes on a 138.56 by 180 map, the distance between spawn and target minus twice mapOffset never drops below 34.64, within float tolerance. It is also worth forcing the shared corner for all four adjacent pairs and checking that the target lies beyond the facing edge, and checking that a pair longer than the bound keeps its drawn end.

@@ -56,6 +56,17 @@
         /// </summary>
         [SerializeField]
         private float mapOffset = 500;
+        /// <summary>
+        /// Shortest stretch a pass may cover over the map, as a share of the shorter map side; 0
+        /// accepts every pass.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minPassFraction = 0.25f;
+        /// <summary>
+        /// minPassFraction in world units, set by Initialize(HexGrid) along with the map extents.
+        /// </summary>
+        private float minPassLength;
 
         private void Start()
         {
@@ -101,6 +112,10 @@
             mapSizeX = this.hexGrid.chunkCountX * 4 * 8.660254f * 2f;
             mapSizeZ = this.hexGrid.chunkCountZ * 4 * 10 * 1.5f;
 
+            // A pass between facing edges spans at least the shorter side, so it always reaches
+            // this length. Example: 138.56 by 180 and a fraction of 0.25 give 34.64.
+            minPassLength = Mathf.Min(mapSizeX, mapSizeZ) * minPassFraction;
+
             StartNewMoveCycle();
         }
 
@@ -141,7 +156,8 @@
         private void DetermineRandomPositions()
         {
             // The drawn start entry is removed before the end is drawn, so the two edges always
-            // differ and every pass crosses the map.
+            // differ. That alone does not make the pass cross much of the map; the length check
+            // below takes care of that.
             List<int> directions = new List<int>
                 {DIRECTION_TOP, DIRECTION_RIGHT, DIRECTION_LEFT, DIRECTION_BOTTOM};
 
@@ -154,6 +170,16 @@
                 GetRandomPositionByDirection(randomStartDirection);
             Vector3 randomEndPosition =
                 GetRandomPositionByDirection(randomEndDirection);
+
+            // Adjacent edges share a corner, and both points can land next to it. Such a pass only
+            // clips the map, or has no direction at all if the points coincide, so its end is
+            // drawn again on the edge facing the start.
+            if (Vector3.Distance(randomStartPosition, randomEndPosition) < minPassLength)
+            {
+                randomEndDirection = GetOppositeDirection(randomStartDirection);
+                randomEndPosition =
+                    GetRandomPositionByDirection(randomEndDirection);
+            }
 
             // Example: start (0, 50, 100), end (138.56, 50, 100) and mapOffset 500 give direction
             // (1, 0, 0), a spawn at (-500, 50, 100) and a target at (638.56, 50, 100).
@@ -189,6 +215,27 @@
             movingObject.transform.LookAt(endPosition);
         }
 
+        /// <summary>
+        /// Returns the edge facing the given one: top (x = mapSizeX) and left (x = 0) face each
+        /// other, and so do right (z = mapSizeZ) and bottom (z = 0).
+        /// </summary>
+        private int GetOppositeDirection(int direction)
+        {
+            switch (direction)
+            {
+                case DIRECTION_TOP:
+                    return DIRECTION_LEFT;
+                case DIRECTION_RIGHT:
+                    return DIRECTION_BOTTOM;
+                case DIRECTION_LEFT:
+                    return DIRECTION_TOP;
+                case DIRECTION_BOTTOM:
+                    return DIRECTION_RIGHT;
+                default:
+                    return direction;
+            }
+        }
+
         private Vector3 GetRandomPositionByDirection(int direction)
         {
             Vector3 randomPosition = Vector3.zero;
